An event's "Event Found At (UTC)" output is not always UTC. It returns the stored found-at timestamp untouched. When that timestamp arrives as a local time, which can happen when the source text carries an offset, the local wall-clock time is published under the UTC name. The two found-at outputs can then disagree about the same instant, and any runbook that compares the UTC output with other UTC values is off by the machine's offset. The found-at time should be held as one UTC instant, however it arrives. Both outputs should describe that instant.

The event record keeps a single `EventFoundAt` value, an auto-property with no logic. It publishes two views of it. `EventFoundAtLocal` returns `EventFoundAt.ToLocalTime()`, and `EventFoundAtUtc` returns `EventFoundAt` as it stands. The header says the timestamp is stored once and published in local and UTC form. The doc comment on the local view already names the catch: `ToLocalTime` treats a Utc or Unspecified value as UTC and leaves a Local value unchanged.

Each combination of `DateTimeKind` therefore behaves differently. For a Utc value both views are right: the UTC output is the value, and the local output is the converted time. For an Unspecified value the local output assumes the ticks are UTC and converts them. The UTC output returns the same ticks, so the two views stay consistent with each other, although the UTC output carries Kind Unspecified rather than Utc. For a Local value the local output returns the value unchanged, which is correct. The UTC output also returns the value unchanged, which is wrong: it publishes local wall-clock time under the "Event Found At (UTC)" name.

Here is a concrete case on a machine at UTC+2. The deserializer hands over 10:00 with Kind Local. Today "Event Found At" shows 10:00 and "Event Found At (UTC)" also shows 10:00, while the true UTC time is 08:00. Whether the deserializer ever produces Local values depends on how it handles offsets in the incoming text. That still has to be checked, but common settings do turn an offset-bearing timestamp into a Local `DateTime`. Nothing in this class guards against it.

The cause is that the class trusts the Kind of whatever it is given, and the two views make different assumptions about that Kind. The local view relies on `ToLocalTime` to interpret the Kind. The UTC view ignores the Kind entirely.

My fix is to settle the Kind once, at the point the value is stored. `EventFoundAt` gets a backing field and a setter that puts every incoming value into UTC. A Utc value is kept as it is. A Local value goes through `ToUniversalTime`. An Unspecified value is relabelled with `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, which keeps the ticks and only marks them as UTC. After that, the getter always hands back a Utc-kind value. `EventFoundAtUtc` can keep returning `EventFoundAt`, and it is now truthful. `EventFoundAtLocal` can keep calling `ToLocalTime`, which now always converts because the input is always Utc.

The Unspecified case needs care. The tempting alternative is to call `ToUniversalTime` in the UTC getter and stop there. But `ToUniversalTime` treats an Unspecified value as local time, which is the opposite of what `ToLocalTime` assumes. That would shift every Unspecified timestamp in the UTC output by the machine's offset, and the two views would disagree in a new way. It would also change values that are already correct today. Treating Unspecified as UTC matches the assumption the local view has always made, so the published numbers for Unspecified input do not move.

I normalise in the setter rather than in the two output getters because `EventFoundAt` is itself public and is probably read elsewhere, for instance when sorting on "Event Found At". If only the outputs were corrected, the raw property would still hold a Local value while the outputs claimed UTC. Any code that compares or orders events by `EventFoundAt` would mix Kinds. With one normalised value, every reader sees the same instant in the same Kind. The conversion sits in a small private static helper so the setter stays a one-liner and the rule is written down in one place.

The first example then becomes: 10:00 Local in, 08:00 Utc stored. "Event Found At (UTC)" shows 08:00 and "Event Found At" shows 10:00. In a second example, 08:00 Unspecified comes in. Before the fix the UTC output is 08:00 with Kind Unspecified and the local output is 10:00. After it the UTC output is 08:00 with Kind Utc and the local output is 10:00, so the values are unchanged and only the Kind label is corrected. A Utc value in behaves exactly as before.

The default value also matters. An event that never receives a found-at time currently holds `DateTime.MinValue` with Kind Unspecified, which is the only place a non-Utc value could still slip past the setter. I assign `DateTime.MinValue` through the property in the constructor so it passes the same normalisation. The default becomes `MinValue` with Kind Utc, which has the same ticks as before. So the UTC output for an empty event is still `MinValue`, and the local output is still whatever `ToLocalTime` makes of `MinValue` treated as UTC, exactly as today.

I also looked at the edge cases of the conversions. `ToUniversalTime` on a Local value close to `MinValue` or `MaxValue` clamps rather than throwing, so extreme inputs cannot make the setter fail. A Local value in the repeated hour at the end of daylight saving time is ambiguous. `ToUniversalTime` picks one reading, and the local output then shows the wall time of that reading. For other Local values, away from the `DateTime` limits where `ToUniversalTime` clamps and outside the skipped hour at the start of daylight saving time, the round trip through UTC and back to local gives the original wall time, so the local output does not change for Local input apart from those cases and the ambiguous hour.

The change is visible to callers in a few ways. The UTC output now really is UTC for Local input. `EventFoundAt` and `EventFoundAtUtc` now always report Kind Utc, where they previously echoed whatever Kind was set. The local output is unchanged except in the ambiguous hour, the skipped hour and near the `DateTime` limits. Neither `InternalName` attribute changes, and the display names do not change either, so sorting and any mapping to the service's field names keep working. `SortFields` is untouched. The `Alarm` class has its own fields and only shares `OrdinalValuePair` with this file, which I do not touch, so its category and condition outputs are unaffected.

A few comments become false and need mending. The header should say the timestamp is held as UTC whatever Kind it arrives with. The doc comment on `EventFoundAtLocal` should no longer describe the three-way `ToLocalTime` behaviour as something the output depends on, because the input is now always Utc. `EventFoundAtUtc` deserves a short summary saying it is the stored UTC value. `EventFoundAt` gets a summary of the normalisation rule.

Tests should pin down the three Kinds separately. A Local value set on `EventFoundAt` must come back from `EventFoundAtUtc` equal to its `ToUniversalTime()` with Kind Utc. An Unspecified value must come back with the same ticks and Kind Utc. A Utc value must come back identical. For each case, `EventFoundAtLocal` must equal `EventFoundAtUtc.ToLocalTime()`, so the two outputs always describe one instant. One more test should check that a freshly constructed event reports `DateTime.MinValue` with Kind Utc from `EventFoundAtUtc`. To be deterministic, the Local-kind test should derive its expected value from `ToUniversalTime` on the test machine rather than hard-coding an offset.

@@ -2,8 +2,8 @@
  * Holds one event record, as ICiscoPiService.GetEvents returns it, and publishes its fields as
  * Orchestrator outputs and filters in the same way as Device. Category and Condition arrive as
  * OrdinalValuePair objects and are published through read-only wrappers that return only the Value
- * half. The found-at timestamp is stored once and published in local and UTC form. SortFields
- * names the outputs offered for sorting.
+ * half. The found-at timestamp is stored once, held as UTC whatever DateTimeKind it arrives
+ * with, and published in local and UTC form. SortFields names the outputs offered for sorting.
  */
 using Evmeto.IntegrationPack.Cisco.Pi.Domain;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -26,6 +26,10 @@
             DeviceName = Null;
             Severity = Null;
             Source = Null;
+
+            // Goes through the setter, so an event that never gets a found-at time still holds a
+            // Utc value with the same ticks as DateTime.MinValue.
+            EventFoundAt = DateTime.MinValue;
         }
 
         [ActivityOutput("Event ID")]
@@ -89,8 +93,8 @@
         public string DeviceName { get; set; }
 
         /// <summary>
-        /// Local-time view of EventFoundAt. ToLocalTime treats a Utc or Unspecified value as UTC
-        /// and leaves a Local value unchanged.
+        /// Local-time view of EventFoundAt. EventFoundAt always holds a Utc value, so ToLocalTime
+        /// always converts, and the result describes the same instant as EventFoundAtUtc.
         /// </summary>
         [ActivityOutput("Event Found At")]
         [InternalName("eventFoundAt")]
@@ -99,6 +103,9 @@
             get { return EventFoundAt.ToLocalTime(); }
         }
 
+        /// <summary>
+        /// UTC view of EventFoundAt, which is already normalized to UTC when it is set.
+        /// </summary>
         [ActivityOutput("Event Found At (UTC)")]
         [InternalName("eventFoundAt")]
         public DateTime EventFoundAtUtc
@@ -106,7 +113,31 @@
             get { return EventFoundAt; }
         }
 
-        public DateTime EventFoundAt { get; set; }
+        private DateTime eventFoundAt;
+
+        /// <summary>
+        /// The found-at timestamp, always held with Kind Utc. A Utc value is stored as it is, a
+        /// Local value is converted with ToUniversalTime, and an Unspecified value is taken to be
+        /// UTC already, which is how the local view has always read it.
+        /// </summary>
+        public DateTime EventFoundAt
+        {
+            get { return eventFoundAt; }
+            set { eventFoundAt = ToUtc(value); }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
 
         [ActivityOutput("Severity")]
         [ActivityFilter("Severity",
